The colour picker can only be used with the mouse. Once the dialog opens, nothing lets the user walk through the honeycomb from the keyboard. Escape cancels, but there is no way to move the selection to a neighbouring hexagon. Arrow presses fall through to the form's default focus handling, which just hops between the OK and Annuler buttons.

Left and Right should move the chosen colour along the current row. Up and Down should move it to the adjacent row. The selection must start on the cell of the colour the dialog opened with. A move off the honeycomb's edge does nothing, and the previews and outline update just as they do after a click.

Today the form listens to the keyboard in one place only: OnKeyDown, which turns Escape into DialogResult.Abort. Everything else about choosing a colour goes through PicDessin_MouseDown. That handler hit-tests the press with f_Chercher_HexagoneClique and hands the 1-based row and column to f_Selectionner_Couleur. f_Selectionner_Couleur looks the palette entry up with the 0-based indices and sets _CouleurChoisie and pic_Nouvelle.BackColor, and then the drawing box is refreshed. A keyboard user can open the dialog, but cannot change the colour short of reaching for the mouse.

The obvious spot to extend would be OnKeyDown, but arrow keys are a poor fit there. When one of the buttons has focus, the form treats Left, Right, Up and Down as dialog navigation keys. They are consumed while the form processes dialog keys and move the focus between controls, so KeyDown is probably never raised for them, KeyPreview or not. I therefore override ProcessCmdKey, which sees the key before that navigation happens. It claims the four unmodified arrows by returning true, and everything else goes to base.ProcessCmdKey, so Escape still reaches OnKeyDown as before and Tab and Enter keep their present behaviour. If Formulaire_Configurer has not run yet, _oPalette is null and the arrows are left alone entirely, because there is nothing to select.

To move relative to something, the form needs to know which cell is selected. Right now it only remembers a colour. The painting code recovers the cell by scanning _MatriceCouleurs for the preview colours. I add two short fields, _LigneCourante and _ColonneCourante, 1-based like the rest of the hexagon code, with 0 meaning no cell. f_Selectionner_Couleur is the single place where a cell becomes the selection, for clicks and now for keys, so it records the pair there. Mouse selection and keyboard selection then cannot drift apart.

The starting cell has to come from the colour passed to Formulaire_Configurer. A new helper, f_Chercher_Cellule, walks the rows top-down and the cells left to right, the same order the painting loop uses, and keeps the last match. That mirrors the painter's rule that the last cell found is the one outlined. It compares by ToArgb rather than with ==. The palette itself is keyed by ARGB, and a caller passing a named colour such as Color.White would otherwise never equal the palette's unnamed entry of the same value. If nothing matches, the pair stays 0, and the first arrow press simply selects the middle of the central row, row 7 column 7.

Left and Right are trivial: the column goes down or up by one within the row. Up and Down need the geometry, because rows are offset by half a cell. ClaHexagone places a cell's left edge at _Decalage[i-1] half-steps plus two half-steps per column. In the row above or below, the two touching neighbours sit one half-step to the left and one to the right of that position. I pick the lower-right neighbour for Down and the upper-left one for Up. That makes the two moves inverses of each other wherever Down needs no fallback, so Down followed by Up then comes back to the starting cell. Starting at the left neighbour for both would instead drift leftwards on every round trip. The target column is (position + sens − decalage of the target row) / 2 + 1, where sens is +1 for Down and −1 for Up. Because adjacent rows' indents differ by exactly one, the numerator is always even and the division is exact, even when it goes negative.

Take row 1, column 1 at the top of the honeycomb, pressing Down. Today nothing happens except perhaps a focus change between the buttons. With the new code the position is 6, row 2 has an indent of 5, and the column is (6 + 1 − 5) / 2 + 1 = 2. So the selection moves to row 2, column 2, whose left edge is at 7 half-steps, just right of the start. Pressing Up there gives position 5 + 2 = 7, target indent 6, and (7 − 1 − 6) / 2 + 1 = 1, back to row 1, column 1.

At the edges of a row, the preferred neighbour can fall outside. Up from row 2, column 1 computes (5 − 1 − 6) / 2 + 1 = 0, so the helper falls back to the other neighbour, (5 + 1 − 6) / 2 + 1 = 1, the only cell touching it from above. Down from row 7, column 13 computes (24 + 1 − 1) / 2 + 1 = 13, but row 8 holds 13 − 1 = 12 cells, so it falls back to (24 − 1 − 1) / 2 + 1 = 12. The row count comes from a small f_Nombre_Colonnes helper returning 13 − _Decalage[i−1], the same formula the existing loops inline.

Moves off the honeycomb itself are refused in f_Deplacer_Selection. That covers Up from row 1, Down from row 13, Left from column 1 and Right past the last column. The current cell and colour stay as they are, and nothing is repainted. The row bounds are checked before the column count is asked for, so f_Nombre_Colonnes is never indexed with row 0 or 14. A press that would land on the cell already selected also returns early, which avoids a needless refresh. The arrow is still reported as handled in every case, so a press at an edge does not suddenly move focus to a button.

An accepted move calls f_Selectionner_Couleur and then pic_Dessin.Refresh(), the same two steps the mouse handler performs. The colour preview, CouleurChoisie and the black outline therefore update exactly as after a single click. No arrow confirms the dialog; OK, a double click and whatever the buttons do with Enter remain the ways to accept.

Painting stays as it is. The outline is still found by colour. That only differs from the stored position when two cells hold the same colour, or when the given colour matches a palette entry by ARGB value but not with ==, and the painter's last-match rule already decides the first case the same way the starting-cell search does.

Formulaire_Configurer gains three lines after the previews are set: it finds the cell of _CouleurChoisie and stores it as the current position. Because the method can be called twice on one form, as the existing palette tests do, a second call resets the position to the new colour's cell rather than keeping the old one. The value read back through CouleurChoisie right after configuration is untouched, so those tests still see red for the near-red input and white for white.

The header comment describes how the form reacts to input, so it gains a sentence about the arrow keys. The OnKeyDown comment about KeyPreview is still true for Escape and needs no change.

A test should pin down the neighbour rule. From every cell where Down does not fall back, Down followed by Up must return to the same cell when both moves are accepted. The two fallback cases above must give column 1 and column 12. Moves from the four edges must leave CouleurChoisie unchanged. ProcessCmdKey is protected, so the test would probably drive it through a small subclass or by raising the key through the form, and then compare CouleurChoisie with the palette colour at the expected picker position.

@@ -4,8 +4,10 @@
  * before the form is shown, because it stores the palette and fills the colour matrix that
  * painting and clicking both read. Painting fills every cell, then outlines the cells holding the
  * two preview colours. A mouse press is hit-tested against each hexagon's centre, stores the
- * palette colour of that cell in CouleurChoisie and repaints; a double press also confirms. OK
- * sets DialogResult.OK, while Escape and Annuler set Abort.
+ * palette colour of that cell in CouleurChoisie and repaints; a double press also confirms. The
+ * arrow keys move the selection to the neighbouring cell and repaint the same way, starting from
+ * the cell of the colour given to Formulaire_Configurer. OK sets DialogResult.OK, while Escape and
+ * Annuler set Abort.
  */
 using System;
 using System.Drawing;
@@ -53,6 +55,13 @@
         /// </summary>
         int _UniteCalcul;
 
+        /// <summary>
+        /// Row and column, both 1-based, of the selected cell, used as the starting point of
+        /// keyboard moves. 0 means no cell holds the selected colour yet.
+        /// </summary>
+        short _LigneCourante;
+        short _ColonneCourante;
+
         public frmColorPicker()
         {
             InitializeComponent();
@@ -69,6 +78,26 @@
             {
                 this.DialogResult = DialogResult.Abort;
             }
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Arrow keys are caught here rather than in OnKeyDown, because the buttons would
+            // otherwise use them to move the focus and KeyDown would never be raised.
+            switch (keyData)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Down:
+                    // Before Formulaire_Configurer there is no palette, so nothing can be selected.
+                    if (_oPalette is null)
+                        break;
+                    f_Deplacer_Selection(keyData);
+                    // Handled even at an edge, so the press never moves the focus instead.
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void frmColorPicker_Activated(object sender, EventArgs e)
@@ -141,6 +170,10 @@
             // Both previews start equal, so the first paint outlines a single cell.
             pic_Ancienne.BackColor = _CouleurChoisie;
             pic_Nouvelle.BackColor = _CouleurChoisie;
+            // Keyboard moves start from the cell showing this colour.
+            var oCellule = f_Chercher_Cellule(_CouleurChoisie);
+            _LigneCourante = (short)oCellule.X;
+            _ColonneCourante = (short)oCellule.Y;
 
             _UniteCalcul = 3;
             Form formulaire = this;
@@ -291,6 +324,79 @@
             // PickerY.
             _CouleurChoisie = _oPalette.GetCouleurFromPicker(p_i - 1, p_j - 1).Color;
             pic_Nouvelle.BackColor = _CouleurChoisie;
+            // Clicks and arrow keys both go through here, so the position always follows the
+            // selection.
+            _LigneCourante = p_i;
+            _ColonneCourante = p_j;
+        }
+
+        /// <summary>
+        /// Moves the selection one cell in the direction of the arrow key, or leaves it as it is
+        /// when the move would leave the honeycomb.
+        /// </summary>
+        private void f_Deplacer_Selection(Keys p_Touche)
+        {
+            short lig = _LigneCourante;
+            short col = _ColonneCourante;
+            if (lig < 1)
+            {
+                // No cell selected yet: start from the middle of the central row.
+                lig = 7;
+                col = 7;
+            }
+            else
+            {
+                switch (p_Touche)
+                {
+                    case Keys.Left:
+                        col--;
+                        break;
+                    case Keys.Right:
+                        col++;
+                        break;
+                    case Keys.Up:
+                        f_Cellule_Voisine(ref lig, ref col, -1);
+                        break;
+                    case Keys.Down:
+                        f_Cellule_Voisine(ref lig, ref col, 1);
+                        break;
+                }
+            }
+            // A move that leaves the honeycomb keeps the current cell.
+            if (lig < 1 || lig > 13 || col < 1 || col > f_Nombre_Colonnes(lig))
+                return;
+            if (lig == _LigneCourante && col == _ColonneCourante)
+                return;
+            f_Selectionner_Couleur(lig, col);
+            pic_Dessin.Refresh();
+        }
+
+        /// <summary>
+        /// Finds the cell touching (p_Lig, p_Col) in the row above (p_Sens = -1) or below
+        /// (p_Sens = 1). Down prefers the lower-right neighbour and Up the upper-left one, so Down
+        /// then Up returns to the starting cell. A row outside 1..13 is returned as is and rejected
+        /// by the caller.
+        /// </summary>
+        private void f_Cellule_Voisine(ref short p_Lig, ref short p_Col, int p_Sens)
+        {
+            int cible = p_Lig + p_Sens;
+            if (cible < 1 || cible > 13)
+            {
+                p_Lig = (short)cible;
+                return;
+            }
+            // Left edge of the current cell in half-cell steps, as placed by ClaHexagone.
+            int position = _Decalage[p_Lig - 1] + 2 * (p_Col - 1);
+            int decalageCible = _Decalage[cible - 1];
+            // Adjacent rows differ by one indent step, so the numerator is always even.
+            int colonne = (position + p_Sens - decalageCible) / 2 + 1;
+            if (colonne < 1 || colonne > f_Nombre_Colonnes((short)cible))
+            {
+                // At the end of a row only the other neighbour exists.
+                colonne = (position - p_Sens - decalageCible) / 2 + 1;
+            }
+            p_Lig = (short)cible;
+            p_Col = (short)colonne;
         }
         #endregion
 
@@ -315,6 +421,33 @@
                 // When two palette entries share a picker position, the one enumerated last wins.
                 _MatriceCouleurs[Couleur.PickerX, Couleur.PickerY] = Couleur.Color;
             }
+        }
+
+        /// <summary>
+        /// Nombre de cellules de la ligne (1-based)
+        /// </summary>
+        private int f_Nombre_Colonnes(short p_Lig)
+        {
+            return 13 - _Decalage[p_Lig - 1];
+        }
+
+        /// <summary>
+        /// Returns the 1-based row (X) and column (Y) of the cell holding the colour, or (0, 0)
+        /// when none does. Cells are walked in painting order and the last match wins, like the
+        /// outline. Colours are compared by ARGB value, as the palette keys them.
+        /// </summary>
+        private Point f_Chercher_Cellule(Color p_Couleur)
+        {
+            var oCellule = new Point(0, 0);
+            for (short i = 1; i <= 13; i++)
+            {
+                for (short j = 1; j <= f_Nombre_Colonnes(i); j++)
+                {
+                    if (_MatriceCouleurs[i - 1, j - 1].ToArgb() == p_Couleur.ToArgb())
+                        oCellule = new Point(i, j);
+                }
+            }
+            return oCellule;
         }
         #endregion
 
